The archive access test in the message dialog does not reliably say what it is doing. When the window opens it looks up an earlier test without any sign of it, and the buttons stay live, so a late lookup can overwrite a test the user has just started. A slow call shows one fixed sentence, and an attempt to close during it is ignored without a word. A browser that will not start is reported as if the test had failed. The status text should always match the real stage, show waiting time, explain a refused close and keep the test result visible.

The test panel keeps its state in one boolean, `_testBusy`, which only the two buttons ever set to true. The lookup that runs from `Opened` calls `FindAsync` without touching it. So there are three service calls behind this panel, and the state knows about two of them. Most of what is awkward here follows from that, or from the boolean being unable to say which call is running.

The lookup is the clearest case. Suppose the window opens, `FindAsync` is slow, and the user presses the test button. `StartAccessTestAsync` sees `_testBusy` as false and calls `BeginAsync`. If the lookup then returns null while the start is still running, the handler stores null and calls `RefreshTestStatus`, so the text goes from the verifying sentence to "No test is active. Existing membership and owner roles are always preserved." although a test is being set up at that moment.

The other order is worse. `BeginAsync` returns a record with status "Active", the panel shows its detail and enables the completed button, and then the older lookup answers null. `_testRecord` is overwritten, the completed button goes grey, and the window denies a test that exists. With the lookup counted as a step of its own, the test button is disabled until the lookup answers, so neither order can occur. The price is that a user waits for the lookup before starting, which I accept because the answer decides what the panel should offer.

I replace the boolean with a small private enum of four values: `Idle`, `Loading`, `Starting` and `Completing`. A second boolean for the lookup would also close the race, but the status text has to know which call is running, and two flags plus a separate string is exactly the kind of state that drifts apart. With the enum, `RefreshTestStatus` derives the main text and the enabled state of all three buttons from one field and the record.

Closing needs care, because the lookup must not inherit the rule of the other two calls. Today a window can be closed while `FindAsync` runs, since `_testBusy` is false then, and the `Closing` handler cancels only while it is true. I keep that: `TestStepBlocksClosing` is true for `Starting` and `Completing` only, and both the handler and the Close button follow it. Dropping a lookup costs nothing, whereas dropping a start or a completion would hide its outcome from the user.

When a close is refused today, the handler sets `e.Cancel` and says nothing. The Close button is disabled, but the title bar still invites a click, and the window simply seems stuck. I record the refusal in `_testCloseRefused` and refresh at once, so the status gains the sentence "This window can be closed as soon as this step ends." The flag is reset on every step change, so the sentence cannot survive into a result or a later step.

For the waiting time I use a `Stopwatch` for the value and a `DispatcherTimer` with a one second interval for the repaint. Counting ticks would save the stopwatch, but ticks can come late when the interface thread is occupied, and then the number would be wrong. The timer ticks on the interface thread, so its handler can call `RefreshTestStatus` directly, and it runs only while a step is in progress.

Take a start that needs five seconds. Under the present lines the text reads "Verifying the signed-in administrator and existing membership…" from beginning to end. Under the new lines it reads the same for roughly the first three seconds, then ends in "(3 s)" and "(4 s)" until the answer arrives. A completion that takes 75 seconds ends in "(75 s)". Calls under three seconds never show a counter, because a number that flashes by helps nobody. I keep both existing sentences word for word and add one only for the lookup.

The browser is a separate matter that sits in the wrong place. `Process.Start` is called inside the same `try` as `BeginAsync`, so if the default handler cannot be launched, the exception goes to `ShowTestErrorAsync` and its message takes over the status text. With a record of status "Active", the user then reads about a launch problem and loses the detail that says the test is in force. I move the launch into `OpenTestArchive`, which runs once the step has ended and has its own `catch`.

That `catch` appends to the text rather than replacing it. If the record's detail is "Temporary access is active." and the launch fails with "No application found", the panel shows today only "No application found", provided the error has no recognised help. Afterwards it shows "Temporary access is active. The archive page could not be opened: No application found". A launch failure also stops going through the permission help, which is right because it says nothing about permissions, and it is logged through `ApplicationLog.Error`. The condition for opening the page stays at "Active" or "ExistingMembership".

Late results need one more look. `CloseForSessionEnd` can discard the window in the middle of a call, and the opening comment claims that each async path checks `_testDialogClosed` after awaiting. The completion path does not: it goes straight to `SetTestBusy(false)` and refreshes controls of a closed window. I put the check at the top of `SetTestStep`, so all three paths are covered in one place. `CloseForSessionEnd` therefore has to assign `_testStep` directly, as it already does with the boolean. The `Closed` handler stops the timer, which also covers a user who closes during the lookup.

I considered passing all three calls through one shared runner that takes a delegate. It would fold the repeated `catch` blocks together, but the start must still look at the closed flag before opening a page, and the completion needs the record's id, so the gain is small against a less direct flow. What I do change is the lookup, which moves out of the constructor into `LoadAccessTestAsync` so that it has the same shape as its neighbours.

Callers see no difference in how they use the dialog. Most of them build it with only a title and a message, and for those `_testOrganization` stays null, `LoadAccessTestAsync` returns immediately and the timer never starts. The dialog service calls `EnableAccessTest` only for a job that can be tested. I assume it does so before showing the window, as the lookup already depends on that order.

A test should hold `FindAsync` open and check that the test button is disabled, that Close still works, and that the record appears once the lookup answers. It should hold `BeginAsync` open, try to close, and expect both the cancelled close and the added sentence. It should end the session during a completion and check that the late answer changes no control. A failing launch should leave the record's detail at the front of the text and the completed button enabled for an "Active" record. Those checks need a replaceable service and launcher, and since the service is reached through a static `Instance`, it still has to be checked how easily that can be arranged.

@@ -4,8 +4,8 @@
  * EnableAccessTest must run before the window opens, because the Opened handler uses the stored
  * organization to load any existing test record. The test and completion buttons call the shared
  * test service, and each async path checks _testDialogClosed after awaiting so late results leave
- * a closed window alone. _testBusy is shared by the buttons and the Closing handler, which cancels
- * closing while a service call runs.
+ * a closed window alone. _testStep is shared by the buttons, the status text and the Closing
+ * handler, which cancels closing while a test is being started or completed.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,7 +28,10 @@
     /// </summary>
     private OrganizationProfile? _testOrganization;
     private GmailArchiveAccessTest? _testRecord;
-    private bool _testBusy;
+    /// <summary>The service call in progress, or Idle between calls.</summary>
+    private AccessTestStep _testStep;
+    /// <summary>Set when a close was refused during the current step, so the status says why.</summary>
+    private bool _testCloseRefused;
     /// <summary>
     /// Set by CloseForSessionEnd and by the Closed event, and checked after every await in the test
     /// paths.
@@ -39,42 +42,43 @@
     public void CloseForSessionEnd()
     {
         _testDialogClosed = true;
-        // Clearing _testBusy before Close is required, since the Closing handler cancels any close
-        // while it is true.
-        _testBusy = false;
+        // Returning to Idle before Close is required, since the Closing handler cancels any close
+        // while a test is being started or completed.
+        _testStep = AccessTestStep.Idle;
         Close();
     }
     private string _testGroup = "";
     private string _expectedGroupId = "";
+    private readonly System.Diagnostics.Stopwatch _testStepClock = new();
+    private readonly DispatcherTimer _testStepTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+
+    private enum AccessTestStep { Idle, Loading, Starting, Completing }
+
+    /// <summary>A lookup may be abandoned by closing; starting or completing a test may not.</summary>
+    private bool TestStepBlocksClosing
+        => _testStep is AccessTestStep.Starting or AccessTestStep.Completing;
 
     /// <summary>Initializes the dialog and its selectable-text and clipboard commands.</summary>
     public MessageDialog()
     {
         InitializeComponent();
         DialogCloseBehavior.Attach(this);
-        Opened += async (_, _) =>
-        {
-            if (_testOrganization is not null)
-            {
-                try
-                {
-                    // Loads a test already recorded for this group, so the status text and
-                    // completed button reflect it on opening.
-                    _testRecord = await GmailArchiveAccessTestService.Instance.FindAsync(_testOrganization, _testGroup);
-                    if (_testDialogClosed) return;
-                    RefreshTestStatus();
-                }
-                catch (Exception ex)
-                {
-                    if (!_testDialogClosed)
-                        await ShowTestErrorAsync(ex);
-                }
-            }
+        _testStepTimer.Tick += (_, _) => RefreshTestStatus();
+        Opened += async (_, _) => await LoadAccessTestAsync();
+        // Applies to every close path, including the Close button and CloseForSessionEnd if the
+        // step were still set.
+        Closing += (_, e) =>
+        {
+            if (!TestStepBlocksClosing) return;
+            e.Cancel = true;
+            _testCloseRefused = true;
+            RefreshTestStatus();
         };
-        // Applies to every close path, including the Close button and CloseForSessionEnd if the
-        // flag were still set.
-        Closing += (_, e) => { if (_testBusy) e.Cancel = true; };
-        Closed += (_, _) => _testDialogClosed = true;
+        Closed += (_, _) =>
+        {
+            _testDialogClosed = true;
+            _testStepTimer.Stop();
+        };
     }
 
     /// <summary>Initializes this instance with title, message and optional copy text.</summary>
@@ -104,24 +108,46 @@
 
     private void RefreshTestStatus()
     {
-        TestAccessStatus.Text = _testRecord?.Detail ?? "No test is active. Existing membership and owner roles are always preserved.";
+        var idle = _testStep == AccessTestStep.Idle;
+        TestAccessStatus.Text = idle
+            ? _testRecord?.Detail ?? "No test is active. Existing membership and owner roles are always preserved."
+            : DescribeTestStep();
         // The completed button is enabled only when no call is running, a record exists and its
         // status is not "Completed".
-        TestCompletedButton.IsEnabled = !_testBusy && _testRecord is not null && _testRecord.Status != "Completed";
+        TestCompletedButton.IsEnabled = idle && _testRecord is not null && _testRecord.Status != "Completed";
         TestCompletedButton.Content = _testRecord?.Status == "Completed" ? "Test completed ✓" : "Test completed";
-        TestAccessButton.IsEnabled = !_testBusy;
-    }
-
-    private void SetTestBusy(bool value)
-    {
-        _testBusy = value;
-        // The chained assignment disables both test buttons and Close during a call; when
-        // clearing, RefreshTestStatus then recomputes the completed button from the record rather
-        // than leaving it enabled.
-        TestAccessButton.IsEnabled = TestCompletedButton.IsEnabled = !value;
-        CloseButton.IsEnabled = !value;
-        if (!value)
-            RefreshTestStatus();
+        TestAccessButton.IsEnabled = idle;
+        CloseButton.IsEnabled = !TestStepBlocksClosing;
+    }
+
+    private void SetTestStep(AccessTestStep step)
+    {
+        // A call that ends after the window has closed must not touch its controls.
+        if (_testDialogClosed) return;
+        _testStep = step;
+        _testCloseRefused = false;
+        _testStepClock.Restart();
+        _testStepTimer.IsEnabled = step != AccessTestStep.Idle;
+        RefreshTestStatus();
+    }
+
+    private async Task LoadAccessTestAsync()
+    {
+        if (_testOrganization is null) return;
+        SetTestStep(AccessTestStep.Loading);
+        try
+        {
+            // Loads a test already recorded for this group, so the status text and completed
+            // button reflect it on opening.
+            _testRecord = await GmailArchiveAccessTestService.Instance.FindAsync(_testOrganization, _testGroup);
+        }
+        catch (Exception ex)
+        {
+            SetTestStep(AccessTestStep.Idle);
+            await ShowTestErrorAsync(ex);
+            return;
+        }
+        SetTestStep(AccessTestStep.Idle);
     }
 
     private async void TestAccess_Click(object? sender, RoutedEventArgs e)
@@ -129,37 +155,48 @@
 
     private async Task StartAccessTestAsync()
     {
-        if (_testOrganization is null || _testBusy || _testDialogClosed) return;
-        SetTestBusy(true);
-        TestAccessStatus.Text = "Verifying the signed-in administrator and existing membership…";
+        if (_testOrganization is null || _testStep != AccessTestStep.Idle || _testDialogClosed) return;
+        SetTestStep(AccessTestStep.Starting);
         try
         {
             _testRecord = await GmailArchiveAccessTestService.Instance.BeginAsync(
                 _testOrganization, _testGroup, expectedGroupId: _expectedGroupId);
             if (_testDialogClosed) return;
-            // Only the "Active" and "ExistingMembership" statuses open the group's archive address
-            // with the system's default handler.
-            if (_testRecord.Status is "Active" or "ExistingMembership")
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
-                    { FileName = GmailArchiveUserGuide.ForGroup(_testGroup).ArchiveUrl, UseShellExecute = true });
         }
         catch (Exception ex)
         {
-            // Busy is cleared before showing the error so the buttons work again, and the return
+            // The step ends before showing the error so the buttons work again, and the return
             // keeps the refresh below from overwriting the error text.
-            SetTestBusy(false);
+            SetTestStep(AccessTestStep.Idle);
             await ShowTestErrorAsync(ex);
             return;
         }
-        SetTestBusy(false);
-        RefreshTestStatus();
+        SetTestStep(AccessTestStep.Idle);
+        // Only the "Active" and "ExistingMembership" statuses open the group's archive address.
+        if (_testRecord.Status is "Active" or "ExistingMembership")
+            OpenTestArchive();
+    }
+
+    /// <summary>Opens the group's archive address with the system's default handler.</summary>
+    private void OpenTestArchive()
+    {
+        try
+        {
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
+                { FileName = GmailArchiveUserGuide.ForGroup(_testGroup).ArchiveUrl, UseShellExecute = true });
+        }
+        catch (Exception ex)
+        {
+            // The test itself went through, so its result stays in front of the browser problem.
+            TestAccessStatus.Text += $" The archive page could not be opened: {ex.Message}";
+            ApplicationLog.Error("Archive page could not be opened for the access test.", ex);
+        }
     }
 
     private async void TestCompleted_Click(object? sender, RoutedEventArgs e)
     {
-        if (_testOrganization is null || _testRecord is null || _testBusy) return;
-        SetTestBusy(true);
-        TestAccessStatus.Text = "Removing only confirmed temporary test access…";
+        if (_testOrganization is null || _testRecord is null || _testStep != AccessTestStep.Idle) return;
+        SetTestStep(AccessTestStep.Completing);
         try
         {
             // The returned record replaces the old one, so the refresh below shows its new status
@@ -168,12 +205,11 @@
         }
         catch (Exception ex)
         {
-            SetTestBusy(false);
+            SetTestStep(AccessTestStep.Idle);
             await ShowTestErrorAsync(ex);
             return;
         }
-        SetTestBusy(false);
-        RefreshTestStatus();
+        SetTestStep(AccessTestStep.Idle);
     }
 
     private async Task ShowTestErrorAsync(Exception error)
@@ -196,6 +232,27 @@
                 ApplicationLog.Error("Archive test permission help could not be shown.", ex);
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the status text of the running step: what it does, how long it has been running and,
+    /// after a refused close, when the window can be closed.
+    /// </summary>
+    private string DescribeTestStep()
+    {
+        var text = _testStep switch
+        {
+            AccessTestStep.Starting => "Verifying the signed-in administrator and existing membership…",
+            AccessTestStep.Completing => "Removing only confirmed temporary test access…",
+            _ => "Checking for a test already recorded for this group…"
+        };
+        // Quick calls end before a counter would be of any use.
+        var seconds = (int)_testStepClock.Elapsed.TotalSeconds;
+        if (seconds >= 3)
+            text += $" ({seconds} s)";
+        if (_testCloseRefused)
+            text += " This window can be closed as soon as this step ends.";
+        return text;
     }
 
     /// <summary>
